The code that runs a configuration method spells out the same things again and again. The words that mean a finished task and those that mean a pending one are written out at every check, and finding a property by its key is coded separately wherever it is needed. A change to either rule has to be made in several spots, and a missed one would leave the checks disagreeing. Each rule should be stated once and used everywhere. Results, exceptions, messages and the signatures that derived classes call must stay exactly as they are.

The part that judges the outcome of a configuration method works on a property whose key is State. Two of its values, Success and Completed, mean the work is done, and two others, Idle and InProgress, mean it is still pending. Nothing in the code says so directly. The reader has to infer it from comparisons against string literals, and those comparisons recur: the finished pair is tested twice, and the pending pair three times, once before polling, once in the loop condition and once after the loop.

The repeats are not even written alike. The first test for a finished state is negative, two inequalities joined with an and, while the later one is positive, two equalities joined with an or. The first pending test uses the null-conditional operator on state, although the enclosing condition has already established that state is not null, and the loop condition uses plain member access. None of this is wrong today, but each variation makes me stop and check whether a difference is intended. It is not, as far as these lines show.

The second repetition is the lookup. Taking the first property whose key equals a given text is written out five times: in SetParameter, for State before and during polling, for Path, and in GetStringValueFromKey. It is a short expression, so the cost is less in length than in noise, since the interesting part of each line is only the key.

I want three small private static members. FindProperty takes an item and a key and returns the first matching property or null. IsSuccessState and IsPendingState each take the State property and answer one question. With those in place, the conditions read as the rules they are, and the literal pairs each live in one spot. Being private, they add nothing to what derived classes see, and the signatures of SetParameter and GetStringValueFromKey stay put.

An obvious alternative is to let GetStringValueFromKey do all the lookups, since it already exists. I decide against that because it folds two cases together: a missing property and a property whose value is null both come back as null. The State check depends on telling them apart, because a result with no State property counts as success while a State with a null value does not. The Path lookup is similar. Today a Path property with a null value fails on the StartsWith call, and going through the string helper would quietly turn that into a null refresh path. Returning the Property itself keeps both distinctions.

I also consider moving the whole polling loop into its own method, or folding the nested timeout and pending checks into one condition. Either would reindent a good deal of code whose order matters, for little gain once the conditions are readable. Keeping the shape of the loop makes it easy to confirm that it still fetches, re-reads State and compares the clock in the same sequence.

Take a result whose State is Completed. Under the present condition, the comparison with Success finds a difference but the one with Completed does not, so the and gives false and the block is skipped. Under the new condition, IsSuccessState returns true, its negation is false, and the block is skipped as well. Now take InProgress with a timeout of 30 seconds and a Path starting with Task. Both versions enter the block, pass the pending check and start fetching. If the first fetch reports Completed, the loop ends and the refreshed item is returned. If InProgress persists past the deadline, both throw the same TimeoutException.

The null cases deserve care. The two predicates read state.Value without a guard, deliberately. Before polling, state is known to be non-null. During polling, a refreshed item with no State property makes the present loop condition throw a NullReferenceException, and the predicate throws the same type from one call deeper. That may be worth a better answer some day, but it would be a change in behaviour, so I leave it alone here.

GetStringValueFromKey shrinks to a single return that applies the null-conditional operator to the found property. For a key Name holding Front it returns Front, for an absent key it returns null, and for a present key with a null value it returns null, all as now. Its summary, which warns that callers cannot distinguish the last two, therefore remains correct. In SetParameter, the check that follows the lookup and its message are untouched, so an unknown key still produces the same exception.

Tests should pin the state table rather than the helpers: an absent State, Success and Completed return the result, while an unknown word throws. Idle and InProgress should be tried with a zero and a non-zero timeout, the latter both finishing in time and running out. The hardware and user services pass a zero timeout, so they never enter the wait, which makes the polling cases the ones most in need of a direct test.

@@ -84,6 +84,15 @@
         }
 
         protected ServerId ServiceSiteId => serviceSiteId;
+
+        /// <summary>
+        /// Returns the first property with exactly this key, or null when the item has none, so a
+        /// missing property stays distinct from one whose value is null.
+        /// </summary>
+        private static Property FindProperty(ConfigurationItem item, string key)
+        {
+            return item.Properties.FirstOrDefault(p => p.Key == key);
+        }
         
         /// <summary>
         /// Finds the property by key, checks the text for the property's ValueType, and stores the
@@ -93,7 +102,7 @@
         /// </summary>
         protected void SetParameter(ConfigurationItem methodInfo, string key, string value, bool byName = true)
         {
-            Property p = methodInfo.Properties.FirstOrDefault(prop => prop.Key == key);
+            Property p = FindProperty(methodInfo, key);
             if (p == null)
             {
                 throw new Exception(string.Format("Property {0} not found in method \"{1}\"", key, methodInfo.DisplayName));
@@ -168,20 +177,20 @@
                 }
 
                 // A result with no State property counts as success.
-                var state = result.Properties.FirstOrDefault(p => p.Key == "State");
-
-                if (state != null && state.Value != "Success" && state.Value != "Completed")
+                var state = FindProperty(result, "State");
+
+                if (state != null && !IsSuccessState(state))
                 {
                     // Only a non-zero timeout allows waiting on "Idle" or "InProgress"; with zero
                     // those states throw "Operation failed" below.
                     if (timeout != new TimeSpan())
                     {
-                        if (state?.Value == "Idle" || state?.Value == "InProgress")
+                        if (IsPendingState(state))
                         {
                             // Polling reads the item at the result's Path only when that path
                             // starts with "Task".
                             string refreshPath = null;
-                            var path = result.Properties.FirstOrDefault(p => p.Key == "Path");
+                            var path = FindProperty(result, "Path");
                             if (path != null && path.Value.StartsWith("Task"))
                             {
                                 refreshPath = path.Value;
@@ -191,19 +200,19 @@
                             var endTime = DateTime.Now.Add(timeout);
                             // Re-fetches with no pause between requests until the state leaves the
                             // pending pair or the deadline passes.
-                            while ((state.Value == "Idle" || state.Value == "InProgress") && DateTime.Now < endTime)
+                            while (IsPendingState(state) && DateTime.Now < endTime)
                             {
                                 result = ConfigurationService.GetItem(refreshPath);
-                                state = result.Properties.FirstOrDefault(p => p.Key == "State");
+                                state = FindProperty(result, "State");
                             }
                             // A finished task returns its refreshed item, not the first result.
-                            if (state.Value == "Success" || state.Value == "Completed")
+                            if (IsSuccessState(state))
                             {
                                 return result;
                             }
                             // Still pending at the deadline gives TimeoutException; any other
                             // final state falls through to the generic failure below.
-                            if (state.Value == "Idle" || state.Value == "InProgress")
+                            if (IsPendingState(state))
                             {
                                 throw new TimeoutException("The operation did not complete within the allocated time");
                             }
@@ -219,18 +228,28 @@
         }
 
         /// <summary>
+        /// True for the State values that mean the method or its task has finished successfully.
+        /// </summary>
+        private static bool IsSuccessState(Property state)
+        {
+            return state.Value == "Success" || state.Value == "Completed";
+        }
+
+        /// <summary>
+        /// True for the State values of a task that has not ended yet and is worth polling.
+        /// </summary>
+        private static bool IsPendingState(Property state)
+        {
+            return state.Value == "Idle" || state.Value == "InProgress";
+        }
+
+        /// <summary>
         /// Returns null when the key is absent, so callers cannot tell a missing property from a
         /// null value.
         /// </summary>
         protected string GetStringValueFromKey(ConfigurationItem configItem, string key)
         {
-            var prop = configItem.Properties.FirstOrDefault(p => p.Key == key);
-            if (prop == null)
-            {
-                return null;
-            }
-
-            return prop.Value;
+            return FindProperty(configItem, key)?.Value;
         }
 
         /// <summary>
